The hardpoint resolver does not agree with itself when a hull has more than one module marker with the same index. The barrel-index list counts an index if any of those markers has a barrel exit. Position lookup and the per-module filter only look at the first marker, and give up if it has no exit. The muzzle flash fires on the first marker whether or not it has a barrel. As a result, a listed index can fail to give a position, shots get dropped, and flashes can appear away from where the shot starts. Every entry point should follow one rule.

The class has four public entry points, and each walks the markers under the hull root on its own terms. `TryGetBarrelExitWorldPosition` stops at the first marker whose `DnaModuleIndex` matches and returns that marker's barrel result. A comment in that loop says plainly that later duplicates are not tried. `CollectBarrelDnaIndicesForModules` follows the same first-match rule: once it finds the index on a marker without a barrel exit it breaks and drops the request. `CollectBarrelDnaIndices` is different. It keeps scanning and adds an index whenever any marker with that index reports a barrel exit. `TryFlashMuzzle` ignores barrels completely and flashes whichever marker with the index comes first.

So the resolution rule is not written down in one place, and the four methods disagree. The summary of `CollectBarrelDnaIndices` promises values "that can resolve a muzzle exit". With duplicates, it can return an index for which `TryGetBarrelExitWorldPosition` then returns false. Duplicate indices are not hypothetical: the file already has comments about them, such as the "markers 7, 2, 7" example and the first-marker caveat. Module prefabs probably nest a marker on a mount object and another on a barrel or turret child, and hierarchy order decides which comes first.

Take a concrete case. In hierarchy order there is marker A with index 3 and no barrel exit, then marker B with index 3 and a valid exit. Today `CollectBarrelDnaIndices` gives [3], because B qualifies. `TryGetBarrelExitWorldPosition(root, 3, ...)` returns false, because A is consulted and fails. `CollectBarrelDnaIndicesForModules` with [3] gives an empty list, because it breaks on A. `TryFlashMuzzle(root, 3)` flashes A. The blaster volley sync asks for the position and then flashes the same index. With this hull the shot is skipped, and if a position were available the flash would still land on a different object than the shot origin.

The rule I want is one the code already half-uses. A module index resolves to the first marker in hierarchy order that carries that index and reports a valid barrel exit. Markers with the index but no exit are passed over. This matches what `CollectBarrelDnaIndices` already computes, so that method's output does not change. The other three change only in the duplicate case, where the first marker lacks a barrel and a later one has it. The rule lives in two private helpers so it is stated once. `FindBarrelMarker` does the per-index lookup and hands back the resolved marker and its position. `BuildBarrelMarkerMap` builds, in one pass, a dictionary from each byte-range index to its resolved marker.

I considered the opposite fix: make `CollectBarrelDnaIndices` also stop at the first marker. That would make things consistent too, but in the hull above index 3 would become unusable even though a perfectly good barrel exists beneath it. The list-building method is the only one that already does the helpful thing, so the others should move toward it.

For `TryGetBarrelExitWorldPosition`, the body shrinks to a call to `FindBarrelMarker`, and success means a non-null marker. The helper writes `worldPosition` through each failing marker's out parameter while it scans. So after the loop it resets the value to `Vector3.zero` before returning null. Today the failure path can leak whatever the failing marker wrote. Now a false return always comes with zero, which the method's own first line already sets as the default. The negative-index guard stays, so the helper never sees a negative index from this path.

`CollectBarrelDnaIndices` becomes a walk over the map's keys followed by the existing `Sort`. The dictionary's key order is unspecified, but the sort already makes the output independent of order. The "markers 7, 2, 7 give [2, 7]" comment stays true. The old remark about `Contains` growing with the square of the marker count goes away, because distinctness now comes from the dictionary keys. The 0..255 filter moves into the map builder with the same bounds and the same reason: results are bytes. Callers of the per-module method rely on that same limit.

`CollectBarrelDnaIndicesForModules` builds the map once and then looks up each requested index. That replaces the nested scan that restarted over every marker for each request. Input order is still kept because the outer loop still runs over `moduleIndices`. Out-of-range indices are still dropped by the same `targetIdx < 0 || targetIdx > 255` check, and duplicates in the input still produce duplicate entries. For [7, 300, 7] on a hull where 7 has a barrel, both versions give [7, 7]. For [3] on the A/B hull, the old code gives [] and the new code gives [3]. The fire VFX driver feeds this list from the fire event's module indices, so it now spawns the shot the server asked for.

`TryFlashMuzzle` needs care, because some mounts may flash without having a barrel, and today any matching marker returns true. I prefer the marker `FindBarrelMarker` resolves, so the flash sits on the object whose barrel exit was used as the shot origin. If no marker with the index has a barrel, it falls back to the first marker with the index, exactly as today. That means every call that returned true before still returns true and still flashes something. Only the choice of marker changes, and only when a barrel-bearing duplicate exists. The fallback goes in a small `FindFirstMarker` helper rather than a `??` expression. Unity objects override equality, so the explicit null checks match how the file already tests markers. The old comment about byte indices only matching 0..255 markers is still true, but it no longer explains anything at that spot, so it gives way to a comment about the preference.

The byte parameter of `TryFlashMuzzle` widens implicitly to int when passed to the helpers, so comparisons against `DnaModuleIndex` behave as before. No new import is needed, since `Dictionary` lives in `System.Collections.Generic`, which the file already uses for `List`. The public signatures and names stay as they are, so the blaster volley sync, the fire VFX driver and the mining laser controller compile unchanged. Each of them gets the same answers except in the duplicate-without-barrel case the task targets.

Several comments and summaries have to follow the new behaviour. The class summary now states the resolution rule. The summary of `TryGetBarrelExitWorldPosition` no longer says "the first marker with the index". The per-module summary drops "first matching", and the `TryFlashMuzzle` summary describes the preference and the fallback. The in-loop comment claiming later duplicates are not tried disappears with the loop. The "found the index but no valid barrel — skip" and "first matching marker is enough" remarks are replaced by the map lookup.

A few edge cases remain. A null entry in the marker array is skipped by every helper, as before. A hull with no markers yields an empty map, so both list methods return 0 and the lookups return false. Markers whose index is above 255 never enter the map. They can still resolve through `TryGetBarrelExitWorldPosition`, because that path uses the int helper with no upper bound, just as today. An index where every marker lacks a barrel is absent from the map, so both list methods skip it and the flash falls back to the first marker.

Tests should pin down the A/B duplicate hull across all four methods. `TryGetBarrelExitWorldPosition` should return true with B's position. `CollectBarrelDnaIndices` should return [3]. `CollectBarrelDnaIndicesForModules` with [3, 3] should return [3, 3]. `TryFlashMuzzle` should flash B and not A. Further cases: a hull with only barrel-less markers at an index still flashes the first one and returns true; a false position lookup yields `Vector3.zero`; the 7, 2, 7 hull still gives [2, 7]; and [7, 300, 7] still gives [7, 7].

@@ -6,11 +6,17 @@
     /// <summary>
     /// Resolves hardpoint module indices on a hull root to barrel exit world positions via
     /// <see cref="ShipModuleMarker"/>.
+    /// <para/>
+    /// Every method applies the same resolution rule: a module index resolves to the first marker
+    /// (in hierarchy order) carrying that index whose barrel exit is valid. Markers with the index
+    /// but no barrel exit are passed over, so a duplicate further down the hierarchy can still
+    /// resolve.
     /// </summary>
     public static class WeaponHardpointResolver
     {
         /// <summary>
-        /// World barrel exit of the first marker with <paramref name="dnaModuleIndex"/>, as reported by that marker.
+        /// World barrel exit of the resolved marker for <paramref name="dnaModuleIndex"/>: the first marker
+        /// with that index that reports a valid barrel exit. On failure the position is <see cref="Vector3.zero"/>.
         /// </summary>
         public static bool TryGetBarrelExitWorldPosition(Transform shipRoot, int dnaModuleIndex, out Vector3 worldPosition)
         {
@@ -20,20 +26,12 @@
 
             // Includes inactive children, so markers on disabled module objects still resolve.
             var markers = shipRoot.GetComponentsInChildren<ShipModuleMarker>(true);
-            foreach (var marker in markers)
-            {
-                if (marker == null || marker.DnaModuleIndex != dnaModuleIndex)
-                    continue;
-                // Only the first marker with the index is consulted; if it has no barrel exit,
-                // later duplicates are not tried.
-                return marker.TryGetBarrelExitWorldPosition(out worldPosition);
-            }
-
-            return false;
+            return FindBarrelMarker(markers, dnaModuleIndex, out worldPosition) != null;
         }
 
         /// <summary>
         /// Ascending distinct <see cref="ShipModuleMarker.DnaModuleIndex"/> values that can resolve a muzzle exit.
+        /// Every value returned also resolves through <see cref="TryGetBarrelExitWorldPosition"/>.
         /// </summary>
         public static int CollectBarrelDnaIndices(Transform shipRoot, List<byte> results)
         {
@@ -42,19 +40,10 @@
                 return 0;
 
             var markers = shipRoot.GetComponentsInChildren<ShipModuleMarker>(true);
-            foreach (var marker in markers)
-            {
-                // Indices outside 0..255 are skipped because results are stored as bytes.
-                if (marker == null || marker.DnaModuleIndex < 0 || marker.DnaModuleIndex > 255)
-                    continue;
-                if (!marker.TryGetBarrelExitWorldPosition(out _))
-                    continue;
-
-                byte b = (byte)marker.DnaModuleIndex;
-                // Linear Contains keeps the list distinct; cost grows with marker count squared.
-                if (!results.Contains(b))
-                    results.Add(b);
-            }
+            // Dictionary keys keep the list distinct; indices outside 0..255 never enter the map.
+            var resolved = BuildBarrelMarkerMap(markers);
+            foreach (var index in resolved.Keys)
+                results.Add((byte)index);
 
             // Sorting makes the order independent of hierarchy order, e.g. markers 7, 2, 7 give
             // [2, 7].
@@ -63,8 +52,8 @@
         }
 
         /// <summary>
-        /// Collect the indices in <paramref name="moduleIndices"/> whose first matching
-        /// <see cref="ShipModuleMarker"/> has a valid barrel exit, in input order.
+        /// Collect the indices in <paramref name="moduleIndices"/> that resolve to a
+        /// <see cref="ShipModuleMarker"/> with a valid barrel exit, in input order.
         /// <para/>
         /// Duplicate module indices produce duplicate entries (both spawn).
         /// </summary>
@@ -83,8 +72,10 @@
 
             var allMarkers = shipRoot.GetComponentsInChildren<ShipModuleMarker>(true);
 
-            // Map each requested module index → its marker (if the marker has a valid barrel exit).
-            // Preserves input order since we iterate moduleIndices, not allMarkers.
+            // Resolve every byte-range index once; requested indices then map to their
+            // barrel-bearing marker by lookup. Preserves input order since we iterate
+            // moduleIndices, not allMarkers.
+            var resolved = BuildBarrelMarkerMap(allMarkers);
             for (int i = 0; i < moduleIndices.Count; i++)
             {
                 int targetIdx = moduleIndices[i];
@@ -92,22 +83,12 @@
                 // than the input.
                 if (targetIdx < 0 || targetIdx > 255)
                     continue;
-
-                // Linear scan over markers.
-                for (int j = 0; j < allMarkers.Length; j++)
-                {
-                    var marker = allMarkers[j];
-                    if (marker == null)
-                        continue;
-                    if (marker.DnaModuleIndex != targetIdx)
-                        continue;
-                    if (!marker.TryGetBarrelExitWorldPosition(out _))
-                        break; // found the index but no valid barrel — skip
-                    // Duplicates in the input are kept, e.g. [4, 4] gives two entries and two
-                    // shots.
-                    results.Add((byte)targetIdx);
-                    break; // first matching marker is enough
-                }
+                // Indices with no barrel-bearing marker are skipped.
+                if (!resolved.ContainsKey(targetIdx))
+                    continue;
+                // Duplicates in the input are kept, e.g. [4, 4] gives two entries and two
+                // shots.
+                results.Add((byte)targetIdx);
             }
 
             return results.Count;
@@ -115,22 +96,77 @@
 
         /// <summary>
         /// Fires <see cref="ShipModuleMarker.FlashMuzzle"/> on the mount with <paramref name="dnaModuleIndex"/>,
-        /// if present. Returns true when a flash was triggered.
+        /// if present. The marker that resolves the barrel exit is preferred, so the flash matches the shot
+        /// origin; without one, the first marker with the index flashes. Returns true when a flash was triggered.
         /// </summary>
         public static bool TryFlashMuzzle(Transform shipRoot, byte dnaModuleIndex)
         {
             if (shipRoot == null)
                 return false;
-            // Indices here are bytes, so only markers with DnaModuleIndex 0..255 can match.
             var markers = shipRoot.GetComponentsInChildren<ShipModuleMarker>(true);
+            // Prefer the marker the barrel exit resolves to, so the flash appears where the shot
+            // starts; fall back to the first marker with the index for mounts without a barrel.
+            var marker = FindBarrelMarker(markers, dnaModuleIndex, out _);
+            if (marker == null)
+                marker = FindFirstMarker(markers, dnaModuleIndex);
+            if (marker == null)
+                return false;
+            marker.FlashMuzzle();
+            return true;
+        }
+
+        /// <summary>
+        /// First marker in <paramref name="markers"/> with <paramref name="dnaModuleIndex"/> that reports a
+        /// valid barrel exit, or null. Markers with the index but no barrel exit are skipped.
+        /// </summary>
+        private static ShipModuleMarker FindBarrelMarker(ShipModuleMarker[] markers, int dnaModuleIndex, out Vector3 worldPosition)
+        {
+            for (int i = 0; i < markers.Length; i++)
+            {
+                var marker = markers[i];
+                if (marker == null || marker.DnaModuleIndex != dnaModuleIndex)
+                    continue;
+                if (marker.TryGetBarrelExitWorldPosition(out worldPosition))
+                    return marker;
+            }
+
+            worldPosition = Vector3.zero;
+            return null;
+        }
+
+        /// <summary>
+        /// First marker in <paramref name="markers"/> with <paramref name="dnaModuleIndex"/>, barrel or not, or null.
+        /// </summary>
+        private static ShipModuleMarker FindFirstMarker(ShipModuleMarker[] markers, int dnaModuleIndex)
+        {
             foreach (var marker in markers)
             {
-                if (marker == null || marker.DnaModuleIndex != dnaModuleIndex)
+                if (marker != null && marker.DnaModuleIndex == dnaModuleIndex)
+                    return marker;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps each byte-range module index to its resolved barrel marker (see <see cref="FindBarrelMarker"/>).
+        /// Indices whose markers all lack a barrel exit are absent.
+        /// </summary>
+        private static Dictionary<int, ShipModuleMarker> BuildBarrelMarkerMap(ShipModuleMarker[] markers)
+        {
+            var map = new Dictionary<int, ShipModuleMarker>();
+            for (int i = 0; i < markers.Length; i++)
+            {
+                var marker = markers[i];
+                // Indices outside 0..255 are skipped because callers store results as bytes.
+                if (marker == null || marker.DnaModuleIndex < 0 || marker.DnaModuleIndex > 255)
                     continue;
-                marker.FlashMuzzle();
-                return true;
+                if (map.ContainsKey(marker.DnaModuleIndex))
+                    continue; // an earlier marker already resolved this index
+                if (!marker.TryGetBarrelExitWorldPosition(out _))
+                    continue;
+                map.Add(marker.DnaModuleIndex, marker);
             }
-            return false;
+            return map;
         }
     }
 }
